When a batch of FF or plain ALVATEC transactions is checked, the rule that every item must have the batch's type is written out twice, failure text included. State that rule once for these two kinds, so they cannot drift apart. Which batches are accepted and how the others fail must stay the same.

The FF branch and the plain ALVATEC branch each walk the whole transactions array, test every item with a type check and call DbC.Fail with the same message prefix followed by the item's runtime type. The two loops differ only in the type they test for. Anyone who changes the wording or the treatment of a bad item has to remember both, and the long qualified type names make it hard to see that the loops are otherwise identical.

I move the loop into a private generic method, RequireTransactionsOfType, and let each branch name only its own type. Merging the branches themselves would be wrong, because the FF branch also requires an AlvatecPortConnectionHandle and the ALVATEC branch adds no such demand. Passing a Type object and using reflection would work too, but a type parameter keeps the ordinary is test, so derived request types are still accepted. MODBUS batches probably need a port comparison per item along with the type test; I leave them alone, since separating those two could change which failure comes first.

Take an FF batch whose second item is an AlvatecTransactionRequest, assuming that type is not itself an FFRequest. Today the first item passes and the second reaches DbC.Fail with "Transaction of unsupported type received: " plus its type name. With the shared method the same item fails at the same point with the same text. A batch of two AlvatecTransactionRequest items passes both before and after. A null item fails the is test and then throws on GetType in both forms; I keep that as it is, because this is not the place to alter outcomes.

The handle requirement still runs ahead of the item check in the FF branch. A test should pin down one uniform and one mixed batch for each of the two kinds, including the message with the offending type, and an FF batch with the wrong handle. The method is private, so callers have nothing to adapt.

@@ -300,17 +300,13 @@
                             // must be an FFRequest.
                             DbC.Require(this, handle is AlvatecPortConnectionHandle, "handle is not an AlvatecPortConnectionHandle");
 
-                            foreach(TransactionRequestBase t in transactions)
-                                if(!(t is PrireLin.Services.ProtocolSpecific.FF.FFRequest))
-                                    DbC.Fail(this, "Transaction of unsupported type received: " + t.GetType());
+                            RequireTransactionsOfType<PrireLin.Services.ProtocolSpecific.FF.FFRequest>(transactions);
                         }
                         else
                         {
                             // Any other first item makes this a plain ALVATEC batch. Only the base
                             // AlvatecConnectionHandle requirement above applies to its handle.
-                            foreach(TransactionRequestBase t in transactions)
-                                if(!(t is Briririx.Services.Communication.AlvatecCommunicationService.Transactions.AlvatecTransactionRequest))
-                                    DbC.Fail(this, "Transaction of unsupported type received: " + t.GetType());
+                            RequireTransactionsOfType<Briririx.Services.Communication.AlvatecCommunicationService.Transactions.AlvatecTransactionRequest>(transactions);
                         }
                     }
 
@@ -341,6 +337,17 @@
             }
         }
 
+        /// <summary>
+        /// Fails the contract at the first transaction that is not of the given request type.
+        /// Types derived from it are accepted.
+        /// </summary>
+        private void RequireTransactionsOfType<TRequest>(TransactionRequestBase[] transactions)
+        {
+            foreach(TransactionRequestBase t in transactions)
+                if(!(t is TRequest))
+                    DbC.Fail(this, "Transaction of unsupported type received: " + t.GetType());
+        }
+
         /// <summary>Opens a connection to a Modbus Slave.</summary>
         public void Sequence_OpenConnectionRequest(SequenceContext context, CCM.ICommunicationManagementClient client, int clientRef, string connectionName, CCM.OpenRequestParameters parameters)
         {
